When a layer is added at, or moved to, a number beyond the end of the list, the error shows only a fixed text. It should also state the requested number and the highest one allowed, so a bad number can be traced without a debugger.

All the upper-bound checks here throw an InvalidOperationException whose message is just resource string 3684. That text is identical whatever number came in and however long the list was. It matters most for the four-argument NewTrack, which the project import calls with a record number: if one record carries a number that is too high, the message gives no hint which one. The limit also differs by operation. Adding accepts up to _tracks.Count + 1, while MoveTrack accepts only up to _tracks.Count, and nothing in the message tells them apart.

I want to keep the resource text and append the two numbers in a short form that needs no translation, such as "(7 > 4)". Rewording or formatting the resource itself would touch a string that other code probably shares, and I would have to check its wording in every language. One private helper builds the exception, so the four checks cannot drift apart, and each check passes the same limit it has just compared against. The throw statements stay where they are, and the exception type stays InvalidOperationException.

Take a list of three items. Today NewTrack(7) gives only the resource text; afterwards it gives that text followed by " (7 > 4)". Moving a layer to 4 in the same list also gives the bare text today, and afterwards it ends in " (4 > 3)", which makes the tighter limit for moves visible. NewTrack(4) and a move to 3 still pass the checks.

Numbers of 0 or less are not part of this: they pass the upper-bound check and fail later with ArgumentOutOfRangeException. The visible difference for callers is the longer message, so I still have to check that nothing compares it with the resource string; that is unlikely. A test should pin the suffix for both NewTrack overloads and for MoveTrack, and confirm that the message still starts with the resource text.

@@ -43,7 +43,7 @@
             // InsertTrack then throws ArgumentOutOfRangeException when it indexes the list.
             if (index > _tracks.Count + 1)
             {
-                throw new System.InvalidOperationException(ResourceStrings.GetString(3684));
+                throw NumberTooHigh(index, _tracks.Count + 1);
             }
             // The constructor's index is overwritten by InsertTrack, which sets it again.
             var t = new Layer(this, index, null, null, null);
@@ -51,11 +51,22 @@
             return t;
         }
 
+        /// <summary>
+        /// 生成编号过大时的异常，消息末尾附带请求的编号和允许的最大编号
+        /// </summary>
+        /// <param name="index">请求的编号</param>
+        /// <param name="max">允许的最大编号</param>
+        /// <returns>待抛出的异常</returns>
+        private static System.InvalidOperationException NumberTooHigh(int index, int max)
+        {
+            return new System.InvalidOperationException(ResourceStrings.GetString(3684) + " (" + index + " > " + max + ")");
+        }
+
         public Layer NewTrack(int index, string id, string station, string signal)
         {
             if (index > _tracks.Count + 1)
             {
-                throw new System.InvalidOperationException(ResourceStrings.GetString(3684));
+                throw NumberTooHigh(index, _tracks.Count + 1);
             }
             var t = new Layer(this, index, id, station, signal);
             InsertTrack(index, t);
@@ -122,7 +133,7 @@
             // Count + 1 is rejected here before anything is changed.
             if (Index > _tracks.Count)
             {
-                throw new System.InvalidOperationException(ResourceStrings.GetString(3684));
+                throw NumberTooHigh(Index, _tracks.Count);
             }
             // After the removal, Count is one smaller, so a target of the old Count appends.
             // Example: with 3 items, moving number 1 to 3 renumbers the other two as 1 and 2, then
@@ -141,7 +152,7 @@
         {
             if (Index > _tracks.Count + 1)
             {
-                throw new System.InvalidOperationException(ResourceStrings.GetString(3684));
+                throw NumberTooHigh(Index, _tracks.Count + 1);
             }
             Track.SetIndex(Index);
             var i = Index - 1;
